With "Delete attached virtual disk" switched on, deleting a VM destroys whatever sits behind each of its drives. That includes the disc image inserted in a CD drive and any disk that another VM also has attached. The first belongs to a library and the second to someone else's machine, so deleting one VM can cost data that was never its own. Only hard disks that no other VM uses should go; everything else should stay, and the VM itself should still be deleted. The property's description should say so.

With DeleteVDI set, the present code walks the VBDs of the VM, fetches each VBD record, takes its VDI reference and, if that reference is valid, goes on to destroy the disk. The only question it asks is whether there is something behind the drive. It never asks what kind of drive it is, or whether the disk belongs to this VM alone. The VDI record is fetched into xsvdi, but nothing in the lines around it uses what that record says.

Two situations go wrong because of that. The first is a CD drive. In XenAPI a CD drive is a VBD like any other, and when a disc is inserted its VDI is the image itself, usually an ISO in a shared library. The present code treats that image as a disk of the VM. Depending on the storage, the server probably refuses to destroy it, which ends the run before the VM is deleted, or it complies and the image is gone for every VM that might want it.

The second is a disk with more than one VBD. XenAPI lets a VDI be attached to several VMs, for instance as shared data. If the other VM is halted, the server has little reason to refuse the destroy, so that VM loses its data without having been named in the activity. That is the worse of the two, since it can succeed silently.

For the CD case I look at the type on the VBD record, which the loop already has in hand, and skip the drive when it is vbd_type.CD. I do this before the VDI record is read, so an inserted image costs no further call. I compare against CD rather than insisting on Disk, because the aim is to spare disc media, and I do not want a drive reported with some other type to change its treatment unnoticed.

For the shared case I use the record that is already fetched. xsvdi.VBDs names every VBD that points at the disk. A simple count above one would be tempting, but it is wrong when the same VM has the disk attached twice: the count is two and yet nobody else uses it. So I follow each VBD to its VM and compare uuids with the VM being deleted. I take the uuid from the server record in xsvm, so both sides of the comparison come from the same source. I compare uuids and not references because a uuid is a plain string whose equality is beyond doubt.

Another way would be to consult only the VBDs that are currently attached. That would miss exactly the dangerous case, a halted VM whose disk is configured but not plugged in. Refusing to delete the VM at all when it has a shared disk would also protect the data, but the user asked for the VM to go, and keeping the disk achieves both.

Take a VM whose VBDs are a Disk on VDI D1 and a CD on VDI ISO1. Under the present lines both references are valid, so D1 is destroyed and the code then tries to destroy ISO1. Under the new lines D1 has one VBD whose VM uuid equals the VM being deleted, so the check answers false and D1 is destroyed, while the second VBD is skipped on its type and ISO1 stays.

Now take VMs A and B that both have D2 attached, with only A in the list. Today D2 goes with A. With the check, the VBD belonging to B yields a uuid other than A's, the answer is true, and D2 stays. If both A and B are in the list, D2 survives the deletion of A and is looked at again for B. By then A is gone, and the server should have dropped its VBDs, so only B's remains and D2 is destroyed with B. That relies on server behaviour I would still confirm against a real host, but it gives the result a user expects without any bookkeeping across the loop.

The lookup has its own edges. A VBD or VM reference that XenServerUtility.IsReferenceValid rejects says nothing about another user, so it is passed over, in line with how the loop treats such references. An empty CD drive is now skipped one step earlier than before, with the same outcome. A template counts as another VM, which I think is right, because destroying a disk under a template breaks it just as surely. If one of the extra calls fails, the Failure arises during the same per-disk work and is rewrapped like the others, and that particular disk has not been touched yet.

The price is a pair of server calls for each VBD of each disk. For ordinary disks that means one pair, and this only happens when DeleteVDI is set, so I accept it. I keep the order of disks first and VM second as it is. Changing it would alter what is left behind after a failure, and that is a separate question from which disks may be destroyed.

The text around the code has to follow. The opening comment says the disks behind the VM's VBDs are destroyed, which stops being true without a qualification, and the comment at the DeleteVDI test needs the same one. The property description matters more, since it is what a workflow author reads when choosing the setting. It should say that CD media and disks used by another VM are kept. The Execute summary gains the note about two VMs in one list sharing a disk.

Tests should pin down a sole-owner disk being destroyed, an inserted image surviving while the VM goes, a disk shared with a halted VM surviving, and a disk attached twice to the same VM still counting as its own. The pair A and B in one list deserves a case too, checking that the shared disk is present after the first deletion and gone after the second.

@@ -2,8 +2,9 @@
  * Deletes XenServer virtual machines as a workflow activity and checks its settings at design
  * time. Execute turns VMInput, which holds either one CTXVM or a List<CTXVM>, into a list and gets
  * a session from the base class. For each VM it looks the VM up by uuid and confirms the server
- * allows destroy. If DeleteVDI is set it destroys the disks behind the VM's VBDs, then it destroys
- * the VM. XenAPI failures are rewrapped as XenServerException with a readable message.
+ * allows destroy. If DeleteVDI is set it destroys the disks behind the VM's VBDs, except for media
+ * in CD drives and disks that another VM also uses, then it destroys the VM. XenAPI failures are
+ * rewrapped as XenServerException with a readable message.
  * DeleteVMValidator checks the connection source, the DeleteVDI value, that VMInput is bound, and
  * the stop-on-error setting.
  */
@@ -84,9 +85,10 @@
         public static DependencyProperty VMInputProperty = DependencyProperty.Register("VMInput", typeof(object), typeof(DeleteVM));
 
         /// <summary>
-        /// Specifies whether to delete the attached virtual disks.
-        /// </summary>
-        [Description("Specifies whether to delete virtual disk associated with the VM.")]
+        /// Specifies whether to delete the attached virtual disks. Media in CD drives and disks
+        /// that another VM also uses are never deleted.
+        /// </summary>
+        [Description("Specifies whether to delete virtual disk associated with the VM. Media in CD drives and disks that are also used by another VM are kept.")]
         [DisplayName("Delete attached virtual disk")]
         [Category("Parameters")]
         [Browsable(true)]
@@ -152,6 +154,8 @@
         /// third of five fails, the first two are already gone and the last two are never tried.
         /// Only XenAPI Failure is caught and rewrapped; the ArgumentNullException,
         /// XenServerException and plain Exception thrown in this method pass out unchanged.
+        /// With DeleteVDI set, a disk shared by two VMs of the list is kept when the first of them
+        /// is deleted and destroyed with the second, which is by then its only user.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -218,7 +222,8 @@
                     {
                         // Disks are removed before the VM because their VBDs are found through the
                         // VM reference; with DeleteVDI false only the VM is destroyed and its
-                        // disks remain.
+                        // disks remain. With DeleteVDI true, CD media and disks that another
+                        // VM uses remain as well.
                         if (GlobalUtilities.GetBooleanValue(this.DeleteVDI.ToString()))
                         {
                             List<XenRef<VBD>> vbds = VM.get_VBDs(connObject, vmrecord);
@@ -230,10 +235,23 @@
                                 if (XenServerUtility.IsReferenceValid<VBD>(vbdRef))
                                 {
                                     VBD vbd = VBD.get_record(connObject, vbdRef);
+                                    // The VDI behind a CD drive is the inserted disc image. It
+                                    // belongs to an image library and not to the VM, so it is
+                                    // left alone.
+                                    if (vbd.type == vbd_type.CD)
+                                    {
+                                        continue;
+                                    }
                                     XenRef<VDI> vdiref = vbd.VDI;
                                     if (XenServerUtility.IsReferenceValid<VDI>(vdiref))
                                     {
                                         VDI xsvdi = VDI.get_record(connObject, vdiref);
+                                        // A disk that another VM has attached still holds that
+                                        // VM's data, even while the other VM is halted.
+                                        if (IsDiskUsedByAnotherVM(xsvdi, xsvm.uuid))
+                                        {
+                                            continue;
+                                        }
                                         // Disks are destroyed one by one, so a failure here leaves
                                         // the earlier disks of this VM gone while the VM itself
                                         // still exists.
@@ -283,6 +301,38 @@
             }
             // Reached only after every VM in the list has been destroyed.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Tells whether a disk is attached to any VM other than the one being deleted. The owners
+        /// are compared by uuid instead of counting VBDs, because one VM can have the same disk
+        /// attached more than once.
+        /// </summary>
+        /// <param name="vdi">Record of the disk to check.</param>
+        /// <param name="vmuuid">The uuid of the VM being deleted.</param>
+        /// <returns>True if at least one other VM has the disk attached.</returns>
+        private bool IsDiskUsedByAnotherVM(VDI vdi, String vmuuid)
+        {
+            foreach (XenRef<VBD> vbdRef in vdi.VBDs)
+            {
+                // A reference that is not valid does not point to another user of the disk.
+                if (!XenServerUtility.IsReferenceValid<VBD>(vbdRef))
+                {
+                    continue;
+                }
+                VBD vbd = VBD.get_record(connObject, vbdRef);
+                XenRef<VM> ownerRef = vbd.VM;
+                if (!XenServerUtility.IsReferenceValid<VM>(ownerRef))
+                {
+                    continue;
+                }
+                VM owner = VM.get_record(connObject, ownerRef);
+                if (owner.uuid != vmuuid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
